Representation templates accept `{MATERIAL.VALUE}`, `{TB_Topic.caption}` or `{TB_Unit[Distance].symbol}`, but the same references without a property, such as `{MATERIAL}`, `{MATERIAL[3]}`, `{TB_Topic}`, `{TB_Dictionary}` or `{TB_Unit[Distance]}`, make the whole template fail, although the code already has a default text in mind for them. Let these short forms work and give the domain entry's value, the caption of the topic or feature class, or the unit symbol. An attribute of the same name must still win, and whatever may stand inside square brackets today must stay as it is. Describe the template syntax where callers will find it.

The resolver splits each element into a name, an optional bracketed parameter and whatever follows the first dot, and everything it knows about units, topics, dictionary entries and domains sits behind `if (null != nextElement)`. A reference without a dot has a null `nextElement`, so it never gets into that block. It is left to the code that deals with fields, and unless it happens to name one, the method ends in `return false`.

That looks like an accident rather than a rule. Inside the guarded block the dictionary branch has a case that sets `formatted = fc.Caption`, and the domain branch has one that sets `formatted = entry.Value`, both meant for an empty `nextElement`. Neither can run, because a trailing dot is most likely rejected earlier and a missing dot never enters the block. The defaults were chosen, but no template can reach them.

The effect is larger than one blank element, since a single unresolvable element fails the whole template. As far as I know the callers, `Feature` tries its requested format first and then turns to `FeatureClass.DefaultRepresentation`, so a user who writes a short reference probably just sees the default text and gets no hint why. `FeatureClass` first asks `GetAttributeNames` which attributes a template needs, and that runs through the same resolver.

Simply dropping the guard would be wrong. A bare name is first of all an attribute, and a feature class may well have an attribute whose name is also that of a domain. Today `{MATERIAL}` with such an attribute prints the attribute's value. If every bare name went through the reference block first, the domain would win and existing templates would quietly change their output. So for a bare name I ask first whether the container has such a field, and only treat it as a reference when it does not. A name with a dot keeps its present order, where references come before fields.

A bare name with a parameter, such as `{MATERIAL[3]}`, needs no such question, because brackets never belong to a plain field. It goes straight to the reference block. If the name turns out to be neither reserved nor a domain, control leaves the block as it does today for dotted names, and the element still fails.

Containers need care because the method calls itself with a domain entry's `Row` or with `fc.Entry`. For a row, the field question goes to the row's own attributes, so `{MATERIAL.SUPPLIER}` can end in the value of a second domain when the row has no SUPPLIER column. For a `MetaDataEntry` I answer that every bare name is a field. Its names are looked up among its own keys, and I see no reason to let a misspelt key turn into a domain value.

The square brackets are the one spot where short forms would do harm. `GetLongValue` resolves its parameter through the same method and then parses the text as an id. If a domain DIAMETER has an entry whose value is "100", then `{TB_Topic[DIAMETER]}` would suddenly read that caption as topic 100. Today that template fails, which is the better answer. I therefore pass a flag, `allowBare`, through the resolver: true for the element itself, false for a parameter, and handed on unchanged in both recursive calls. With false, the new condition reduces to exactly `null != nextElement`.

I considered checking in `GetLongValue` whether the parameter contains a dot, which would avoid the flag. But a dotted parameter can still end in a bare name after the first step, as in `[MATERIAL.SUPPLIER]`, and that would slip past a test on the text. The flag follows the recursion and has no such hole.

Take the template `Pipe {MATERIAL}`, a feature class with no attribute MATERIAL, a relation from its column ID_MATERIAL to the domain MATERIAL, the column value 3, and entry 3 with the value "Steel". At present `nextElement` is null, the block is skipped and the result is false with no text. Afterwards `IsField` says no, the domain is found, the relation leads to entry 3, and the representation is "Pipe Steel". The attribute collector reports ID_MATERIAL for it, because the lookup still goes through `GetAttributeValue`.

For `{TB_Unit[Distance]}`, the present code again skips the block because there is no dot, and the template fails. With the new condition the parameter alone is enough to enter it, the unit type is matched as before, and `FormatUnit` receives a null suffix, which it already treats as the symbol. A `{TB_Unit}` with no type still fails, as there is nothing to choose a unit by.

The domain branch is where the short form does most of its work, and it currently holds the relation walk twice, once for a feature and once for a row, differing only in where the table name and the column value come from. As both spellings now depend on this walk, I put it into `GetReferencedEntry`. It keeps the first matching relation, keeps the test against `DBNull`, which matters because `DBNull` is itself `IConvertible`, and returns false only when no relation leads to the domain. A matching relation with an empty column yields a null entry and still counts as found.

The result for a missing entry follows from that. An empty reference gives an empty string and the template succeeds, the same as the dotted form does, so `Pipe {MATERIAL}` with no material set becomes "Pipe ". I send the two default texts through `FormatValue` rather than assigning them directly, so that a caption or value that is null prints "null" like the other fields and a format text gets the same handling.

The public signatures stay as they are. What callers notice is that some templates which used to return false now return true with text. I also write a summary of the syntax above `GetStringForUser`, since the precedence between attributes and domains is not something a template author could guess, and I bring the small comments beside the reserved names into line with the new forms.

Tests should pin each short form against its dotted twin: `{MATERIAL}` against `{MATERIAL.VALUE}`, `{MATERIAL[3]}`, `{TB_Topic}`, `{TB_Dictionary}` and `{TB_Unit[Distance]}`. Beyond that, a class with both an attribute and a domain called MATERIAL must still print the attribute, an unknown bare name must still fail, `{TB_Topic[DIAMETER]}` must still fail when DIAMETER is only a domain, and `GetAttributeNames` for `{MATERIAL}` must list the referencing column.

@@ -21,6 +21,31 @@
 
         protected abstract Object GetAttributeValue(string name);
 
+        /// <summary>
+        /// Replaces the elements of a template by their values.
+        /// Returns false if the template is malformed or an element can not be resolved.
+        /// </summary>
+        /// <remarks>
+        /// An element is written as {reference} or {reference:format}. A backslash takes the
+        /// next character literally. These references are known:
+        ///
+        ///   {ATTRIBUTE}              value of the attribute
+        ///   {ATTRIBUTE.property}     caption, description, name or unit of the attribute
+        ///   {DOMAIN}                 value of the domain entry the feature refers to
+        ///   {DOMAIN[id]}             value of the domain entry with this id
+        ///   {DOMAIN.FIELD}           field of the domain entry, also with [id]
+        ///   {TB_Topic}               caption of the parent topic, also with [id]
+        ///   {TB_Topic.property}      caption, id or name of the topic
+        ///   {TB_Dictionary}          caption of the feature class, also with [id]
+        ///   {TB_Dictionary.FIELD}    field of the dictionary entry
+        ///   {TB_Unit[type]}          symbol of the unit used for this unit type
+        ///   {TB_Unit[type].property} symbol, caption, type or id of the unit
+        ///
+        /// If an attribute and a domain have the same name, {NAME} is the attribute and
+        /// {NAME.FIELD} is the domain. An id in square brackets is a number or a reference
+        /// to a numeric value; the short forms {DOMAIN}, {TB_Topic}, {TB_Dictionary} and
+        /// {TB_Unit[type]} are not accepted there, because they stand for texts.
+        /// </remarks>
         public bool GetStringForUser(string template, out string representation)
         {
             if (null == template)
@@ -103,11 +128,19 @@
                 element = element.Substring(0, delim);
             }
 
-            return ElementRepresentation(this, element, format, out formatted);
-
-        }
-
-        private bool ElementRepresentation(Object container, string element, string format, out string formatted)
+            return ElementRepresentation(this, element, format, true, out formatted);
+
+        }
+
+        /// <summary>
+        /// Resolves an element (without its format) relative to a container.
+        /// </summary>
+        /// <remarks>
+        /// The container is a FeatureRepresentationHelper, a Row or a MetaDataEntry.
+        /// allowBare tells whether a reference to a unit, topic, dictionary entry or domain
+        /// may come without a suffix and then stands for its default text.
+        /// </remarks>
+        private bool ElementRepresentation(Object container, string element, string format, bool allowBare, out string formatted)
         {
             int valuePos = 0;
             int squareCount = 0;
@@ -183,9 +216,14 @@
 
             TBConnection connection = FeatureClass.Connection;
 
-            if (null != nextElement)
-            {
-                if (String.Equals("TB_UNIT", name, StringComparison.InvariantCultureIgnoreCase)) // reference to units: "TB_Unit[Distance].symbol"
+            // A name with a suffix is tried as a reference first. A bare name is a reference
+            // only if it has a parameter or if the container has no field of this name.
+            bool isReference = null != nextElement
+                || (allowBare && (!String.IsNullOrEmpty(parameter) || !IsField(container, name)));
+
+            if (isReference)
+            {
+                if (String.Equals("TB_UNIT", name, StringComparison.InvariantCultureIgnoreCase)) // reference to units: "TB_Unit[Distance]" or "TB_Unit[Distance].symbol"
                 {
                     if (!String.IsNullOrEmpty(parameter))
                     {
@@ -209,7 +247,7 @@
                 long? id;
                 if (hasParameter)
                 {
-                    if (!GetLongValue(parameter, out id)) // element[parameter].field
+                    if (!GetLongValue(parameter, out id)) // element[parameter] or element[parameter].field
                     {
                         formatted = null;
                         return false;
@@ -220,7 +258,7 @@
                     id = null;
                 }
 
-                if (String.Equals("TB_TOPIC", name, StringComparison.InvariantCultureIgnoreCase)) // reference to topic: "TB_Topic.caption" or "TB_Topic[id].caption"
+                if (String.Equals("TB_TOPIC", name, StringComparison.InvariantCultureIgnoreCase)) // reference to topic: "TB_Topic", "TB_Topic[id]", "TB_Topic.caption" or "TB_Topic[id].caption"
                 {
                     Topic topic;
                     if (!hasParameter)
@@ -240,7 +278,7 @@
                     return FormatTopic(topic, nextElement, format, out formatted);
                 }
 
-                if (String.Equals("TB_DICTIONARY", name, StringComparison.InvariantCultureIgnoreCase)) // reference to dictionary entry: "TB_Dictionary.caption" or "TB_Dictionary[id].caption"
+                if (String.Equals("TB_DICTIONARY", name, StringComparison.InvariantCultureIgnoreCase)) // reference to dictionary entry: "TB_Dictionary", "TB_Dictionary[id]", "TB_Dictionary.caption" or "TB_Dictionary[id].caption"
                 {
                     FeatureClass fc;
                     if (!hasParameter)
@@ -259,12 +297,11 @@
 
                     if (String.IsNullOrEmpty(nextElement))
                     {
-                        formatted = fc.Caption;
-                        return true;
+                        return FormatValue(fc.Caption, format, out formatted);
                     }
                     else
                     {
-                        return ElementRepresentation(fc.Entry, nextElement, format, out formatted);
+                        return ElementRepresentation(fc.Entry, nextElement, format, allowBare, out formatted);
                     }
                 }
 
@@ -274,45 +311,7 @@
                     DomainEntry entry = null;
                     if (!hasParameter)
                     {
-                        bool found = false;
-                        if (container is FeatureRepresentationHelper)
-                        {
-                            FeatureRepresentationHelper helper = (FeatureRepresentationHelper)container;
-                            foreach (Relation r in connection.Relations[helper.FeatureClass.Name, false, true])
-                            {
-                                if (String.Equals(r.ParentTableName, name, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    IConvertible value = helper.GetAttributeValue(r.ChildColumnName) as IConvertible;
-                                    if (null != value && System.DBNull.Value != (Object)value)
-                                    {
-                                        entry = domain.Entries[value.ToInt64(CultureInfo.InvariantCulture)];
-                                    }
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (container is Row)
-                        {
-                            Row row = (Row)container;
-                            String tableName = row.Table.Name;
-                            foreach (Relation r in connection.Relations[tableName, false, true])
-                            {
-                                if (String.Equals(r.ParentTableName, name, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    IConvertible value = row.Attributes.Get(r.ChildColumnName).Value as IConvertible;
-                                    if (null != value && System.DBNull.Value != (Object)value)
-                                    {
-                                        entry = domain.Entries[value.ToInt64(CultureInfo.InvariantCulture)];
-                                    }
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!found)
+                        if (!GetReferencedEntry(container, domain, name, out entry)) // no relation to this domain
                         {
                             formatted = null;
                             return false;
@@ -335,12 +334,11 @@
 
                     if (String.IsNullOrEmpty(nextElement))
                     {
-                        formatted = entry.Value;
-                        return true;
+                        return FormatValue(entry.Value, format, out formatted);
                     }
                     else
                     {
-                        return ElementRepresentation(entry.Row, nextElement, format, out formatted);
+                        return ElementRepresentation(entry.Row, nextElement, format, allowBare, out formatted);
                     }
                 }
             }
@@ -383,6 +381,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a bare name has to be read as a field of the container.
+        /// </summary>
+        private static bool IsField(Object container, string name)
+        {
+            FeatureRepresentationHelper helper = container as FeatureRepresentationHelper;
+            if (null != helper)
+            {
+                return null != helper.FeatureClass.Attributes[name];
+            }
+
+            Row row = container as Row;
+            if (null != row)
+            {
+                return null != row.Attributes[name];
+            }
+
+            // a bare name below a dictionary entry is always one of its fields
+            return container is MetaDataEntry;
+        }
+
+        /// <summary>
+        /// Follows the first relation from the container to the domain.
+        /// </summary>
+        /// <remarks>
+        /// Returns false if there is no such relation. The entry is null if the relation
+        /// exists, but the referencing column is empty or its entry is not found.
+        /// </remarks>
+        private bool GetReferencedEntry(Object container, Domain domain, string domainName, out DomainEntry entry)
+        {
+            entry = null;
+
+            FeatureRepresentationHelper helper = container as FeatureRepresentationHelper;
+            Row row = container as Row;
+            string tableName;
+            if (null != helper)
+            {
+                tableName = helper.FeatureClass.Name;
+            }
+            else if (null != row)
+            {
+                tableName = row.Table.Name;
+            }
+            else // other containers have no relations
+            {
+                return false;
+            }
+
+            foreach (Relation r in FeatureClass.Connection.Relations[tableName, false, true])
+            {
+                if (String.Equals(r.ParentTableName, domainName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Object value;
+                    if (null != helper)
+                    {
+                        value = helper.GetAttributeValue(r.ChildColumnName);
+                    }
+                    else
+                    {
+                        value = row.Attributes.Get(r.ChildColumnName).Value;
+                    }
+
+                    IConvertible id = value as IConvertible;
+                    if (null != id && System.DBNull.Value != value)
+                    {
+                        entry = domain.Entries[id.ToInt64(CultureInfo.InvariantCulture)];
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool FormatAttribute(Attribute attr, string suffix, string format, out string formatted)
         {
             if (null != attr)
@@ -551,7 +623,9 @@
             }
 
             string longValueString;
-            if (!ElementRepresentation(this, parameter, null, out longValueString))
+            // no bare references here: they stand for captions, and a caption that
+            // happens to be a number must not be taken for an id
+            if (!ElementRepresentation(this, parameter, null, false, out longValueString))
             {
                 value = null;
                 return false;
